A rotor that the player lets go of halfway stays where it was left, with its animation and fade held at that progress. Some puzzles need a sprung crank or winch instead. Please add an opt-in setting, off by default, that makes an unfinished rotor unwind to its start after release, at a chosen speed in degrees per second and after an optional wait, so a player can change grip. Part, animation and fade must go back together. When the setting is on, the part must also stop turning at either end of its progress. Completed rotors stay put, and existing rotors must behave as they do now.

At the moment progress only moves while a finger is down. The drag code works out tickAngle, turns the part by it, and adds tickAngle * rotorRate / 360 to animRate. On release the only thing that happens is that lastTouchPos and axisTouchPos go back to NULL_VECTOR2, so the next press starts fresh. Nothing touches animRate on release, so a half-turned crank keeps its progress for as long as the player likes.

That suits a valve or a dial, but not something that should feel sprung. A scene author has no setting to ask for it: the public values next to this behaviour are the axis, the rate and the fade direction. The release branch is the natural place for unwinding, because it already runs on each update without a touch, under the same isAvailable and frozen guard as the drag.

The awkward part is that the part's angle and the progress are not tied together today. Rotate receives the whole tickAngle, while animRate is clamped to the range 0 to 1. A backward drag at progress 0 still turns the part although the progress does not move. If I unwound by progress alone, the part would come to rest at whatever offset those lost degrees left behind, and the pose at progress 0 would differ from one attempt to the next.

I can solve that in two ways. One is to remember the net angle of the part and unwind that separately. But then angle and progress can disagree: a drag of 90 degrees back from the start and 90 forward leaves the angle at 0 and the progress at 0.125 with rotorRate 0.5, and there is no sensible shared speed for returning both. The other is to let the part turn only by the angle the progress accepted. That gives the crank end stops, which is what a sprung one should have anyway, so I choose it, but only when unwinding is switched on.

Take rotorRate 0.5, progress 0.01 and a drag frame of minus 20 degrees. The present lines turn the part by the full minus 20 and clamp the progress to 0. With unwinding on, the progress also becomes 0, but the change of minus 0.01 is converted back with 360 / 0.5, so the part turns by minus 7.2 degrees and stops at its start. With unwinding off, the part still gets the full minus 20, as now.

For the return itself, suppose the same rotor is let go at progress 0.25, which is 180 degrees of forward drag from the start. Today it stays at 0.25. With rotorReturnSpeed at 90 and no wait, a frame of 0.02 seconds turns the part back by 1.8 degrees and lowers the progress by 0.0025, so the whole way back takes about two seconds. The last step needs no special case, since the clamp shortens it and the part follows the shortened amount.

Both directions of movement should go through one routine, turnRotor, that updates the progress, turns the part and shows the animation and fade. Otherwise the unwinding would repeat the clamp and the display code, and the two copies could drift apart. The isAvailable test inside the drag repeats the one that already encloses the whole touch handling, so it has no work left once the routine exists. The order of Rotate and the progress calculation swaps, which does not matter when unwinding is off because neither reads the other's result.

The sign of rotorRate needs care. A negative rate makes the progress grow on counter-clockwise drags, so unwinding has to turn clockwise there. Multiplying the step by Mathf.Sign(rotorRate) handles that, and dividing the progress change by the same signed rate gives the part the right direction. A rate of 0 would divide by zero, but it also means progress never moves, so I treat such a rotor as one without a return and leave its part turning freely.

The wait matters because a rate of 0.5 asks for 720 degrees, and a player may well lift a finger to change grip on the way. rotorReturnDelay counts seconds since release, and any press sets the count back to 0, so two short pauses do not add up. A finger held still does not trigger unwinding either: the release branch is not taken while a touch is down on an existing part, and the drag angle is simply 0.

Completion must win over the spring. When blockOnComplete is off, input still runs after the point is done, so the release branch is reached again; the unwinding therefore stops early if isDone or isComplete holds. The end stops do still apply to a completed rotor the player keeps turning, which is consistent with the part following its progress. Because the unwinding sits inside the frozen check, a rotor frozen halfway holds its position, and I think that is the right reading of freezing.

Both new settings default to 0, and a return speed of 0 or below means no unwinding, so scenes that do not set them keep the full free rotation and the progress held on release. The tests construct the rotor through a Crank() helper typed as ViewPointRotor, and no existing public field changes name or type, so that should go on compiling. The header comment describes progress as something drags move, so it should mention the return as well.

A test should pin the default first: release at 0.25 and check that neither the progress nor the part moves. With a return speed set, it should check that the part ends at its starting rotation within a small tolerance after reaching 0, including after a backward drag at the start. It should also cover a negative rate, a new press during the wait, and a completed rotor with blockOnComplete off that stays where it is. How easily the tests can drive touch and frame time still has to be checked.

@@ -3,6 +3,7 @@
  * rotorAxis and moves a progress value, animRate, between 0 and 1. That progress sets the time of
  * an optional paused animation and the alpha of an optional fade object, and reaching 1 completes
  * the point. A message equal to messageToBlock freezes further input.
+ * With rotorReturnSpeed above 0 an unfinished rotor unwinds to progress 0 once it is released.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public float rotorRate = 0.5f;
 	public bool rotorFadeUp = true;
 	
+	// Degrees per second the part turns back after release while the point is unfinished. 0 leaves
+	// the part where it was released. Above 0 the part also stops turning at progress 0 and 1.
+	public float rotorReturnSpeed = 0;
+	// Seconds between the release and the start of the return.
+	public float rotorReturnDelay = 0;
+	
 	public string rotorItemName;
 	public string rotorFadeName;
 	public string rotorAnimateName;
@@ -25,6 +32,7 @@
 	private Vector2 lastTouchPos = TouchObject.NULL_VECTOR2;
 	private Vector2 axisTouchPos = TouchObject.NULL_VECTOR2;
 	private float animRate = 0;
+	private float rotorReleaseTime = 0;
 	private GameObject rotorAnimate = null;
 	private GameObject rotorFade = null;
 	
@@ -80,6 +88,46 @@
 		anState.time = anState.length * rate;
 	}
 	
+	bool hasRotorReturn () {
+		// With rotorRate 0 the progress never moves, so there is nothing to return from.
+		return rotorReturnSpeed > 0 && rotorRate != 0;
+	}
+	
+	void turnRotor (float tickAngle) {
+		float lastRate = animRate;
+		
+		// Progress grows by tickAngle * rotorRate / 360 and is clamped to [0,1]. With rotorRate
+		// 0.5 the drag must total 720 degrees forward, and backward turns lower it.
+		animRate = Mathf.Max(0f, Mathf.Min(1f, animRate + tickAngle * rotorRate / 360));
+		
+		if (hasRotorReturn()) {
+			// The part turns only as far as the progress moved, so that unwinding to progress 0
+			// brings it back to the pose it started from.
+			tickAngle = (animRate - lastRate) * 360 / rotorRate;
+		}
+		rotorItem.transform.Rotate (rotorAxis, tickAngle);
+		
+		if (rotorAnimate != null && rotorAnimate.GetComponent<Animation>() != null) {
+			setAnimationPhase(rotorAnimate.GetComponent<Animation>(), animRate);
+		}
+		
+		setRotorFade(animRate);
+	}
+	
+	void returnRotor () {
+		if (!hasRotorReturn() || isDone || isComplete || rotorItem == null || animRate <= 0) {
+			return;
+		}
+		
+		rotorReleaseTime += Time.deltaTime;
+		if (rotorReleaseTime < rotorReturnDelay) {
+			return;
+		}
+		
+		// A negative rotorRate gains progress on counter-clockwise turns, so it unwinds clockwise.
+		turnRotor(-rotorReturnSpeed * Time.deltaTime * Mathf.Sign(rotorRate));
+	}
+	
 	protected override void OnFocusIn () {
 		if (isAvailable && !isDone && rotorAnimate != null && rotorAnimateClip != null) {
 			initAnimation();
@@ -96,6 +144,7 @@
 			if (isAvailable && !frozen) {
 			
 				if (touchPos != TouchObject.NULL_VECTOR2 && rotorItem != null) {
+					rotorReleaseTime = 0;
 				
 					if (axisTouchPos == TouchObject.NULL_VECTOR2) {
 						// The pivot is the rotor's screen position, taken once at the start of
@@ -114,20 +163,7 @@
 						Vector3 cross = Vector3.Cross (a, b).normalized;
 					
 						float tickAngle = Vector3.Angle (b, a) * cross.z;
-						rotorItem.transform.Rotate (rotorAxis, tickAngle);
-					
-						if (isAvailable) {
-							// Progress grows by tickAngle * rotorRate / 360 and is clamped to
-							// [0,1]. With rotorRate 0.5 the drag must total 720 degrees forward,
-							// and backward drags lower it.
-							animRate = Mathf.Max(0f, Mathf.Min(1f, animRate + tickAngle * rotorRate / 360));
-						
-							if (rotorAnimate != null && rotorAnimate.GetComponent<Animation>() != null) {
-								setAnimationPhase(rotorAnimate.GetComponent<Animation>(), animRate);
-							}
-						
-							setRotorFade(animRate);
-						}
+						turnRotor(tickAngle);
 					}
 					lastTouchPos = touchPos;
 				}
@@ -135,6 +171,8 @@
 					// Clearing both positions on release makes the next press start fresh, and the
 					// first frame of a press turns nothing.
 					lastTouchPos = axisTouchPos = TouchObject.NULL_VECTOR2;
+					
+					returnRotor();
 				}
 
 
